Monitoring on the alert screen doesn't hold up over a long session. The feed grid gains a row per enabled rule every tick and never drops any. Each triggered popup rule opens its own modal box, and ticks keep firing under an open box, so popups pile up. An exception while evaluating, such as a device read failing, escapes the timer handler. Creating the device provider can also fail unhandled.

The feed should stay bounded. Each tick should raise at most one popup. Evaluation failures should appear in the feed, and repeated failures should stop monitoring with a clear message.

Today the tick handler walks the results of `_evaluationEngine!.EvaluateRules(_alertRuleService.GetEnabledRules())`. For each result it does `_monitoringStatuses.Insert(0, ...)`, and for every triggered, unsuppressed rule whose `NotificationMethod` contains "Popup" it calls `MessageBox.Show` inside the loop. After the loop it calls `LoadLogs()`.

Nothing ever removes rows from `_monitoringStatuses`. With the five-second interval and ten enabled rules, that is 120 rows a minute and 172,800 rows a day in an `ObservableCollection` bound to a grid. A monitoring screen is exactly the kind of thing left running overnight, so the feed needs a ceiling.

The popup path is the more visible problem. `MessageBox.Show` is modal, but it runs a nested dispatcher loop, and a `DispatcherTimer` keeps raising `Tick` inside that loop. While the user has not dismissed the first box, the next tick runs the whole handler again from within the `MessageBox.Show` call, and it can open a second box on top of the first. Popups are also shown one per rule inside the loop. If three rules trigger on the same tick, the user clicks through three boxes, and the rows for the later results are not inserted until the earlier boxes are closed.

The third gap is error handling. Nothing in the tick handler catches an exception from `EvaluateRules`, from reading the enabled rules, or from `LoadLogs`. An exception raised in a timer tick goes to the dispatcher's unhandled-exception path, which typically takes the application down. In `StartMonitoring_Click`, `_getDeviceDataProvider()` is also called bare. The delegate is `CreateDeviceDataProvider` from the main window, which probably opens or configures a connection and can fail.

I want to keep the existing shape: the timer is wired once in the constructor, a fresh engine is built on every start, and the first evaluation comes one interval after start. So the work stays inside the start and stop handlers, the tick handler, and a few helpers next to them.

For the feed I route every insertion through one helper, `AddMonitoringStatus`. It inserts at index 0, as today, and then removes from the end while the count exceeds `MaxMonitoringStatuses`, set at 1000. Trimming from the bottom matches the newest-first order, so the newest rows at the top are never the ones removed. I considered clearing the feed on each start instead. That doesn't bound a single long session, and it throws away history the user may want across a stop and start. I also considered time-based trimming, but a count limit is simpler and directly bounds memory. With ten rules per tick, 1000 rows covers the last hundred ticks, a bit over eight minutes. The log grid, backed by the database, remains the long-term record.

For popups I collect the popup-worthy results into a list during the loop and show them once after it, through `ShowAlertPopup`. The popup condition itself is unchanged: triggered, not suppressed, and `NotificationMethod` containing "Popup". For a single result the box looks exactly as before, with the result message as text and "アラート: " plus the rule name as title. For several results the title becomes "アラート: " plus the count and "件", and the text lists "rule name: message" one per line. Because every row for the tick is inserted before any box opens, the feed is already complete when the user sees the popup.

To stop stacking, a `_isShowingPopup` flag is set around the `MessageBox.Show` call in a `try`/`finally`. A tick that runs inside the nested loop still evaluates, still adds rows and still reloads logs. It simply does not open another box while one is open. I prefer this to skipping whole ticks while a popup is up. Skipping would silently pause monitoring for as long as the box sits unanswered, and the feed and the alert log should keep recording. The cost is that a trigger arriving under an open popup gets no box of its own. It is still in the feed and the log, and the rule engine's own suppression already limits repeat popups, so that seems right. Stopping and restarting the timer around the box was the other option the code suggests, but it has the same pausing drawback.

For failures I wrap the loop and `LoadLogs()` in one `try`. On success `_consecutiveFailures` is reset to zero. On an exception `HandleEvaluationFailure` increments the counter and adds an error row through the same capped helper. That row has `Timestamp` now, `Status` set to "評価エラー" and `Comment` set to the exception message, and it leaves the other fields at their defaults. Once the counter reaches `MaxConsecutiveFailures`, which is 3, it calls `StopMonitoring()` and shows an error box saying monitoring stopped after that many consecutive errors, followed by the last message.

A single transient read error therefore costs one row, and monitoring carries on. A disconnected device stops monitoring after three ticks, about fifteen seconds, instead of filling the feed with error rows forever. Rows already inserted before an exception in the middle of a tick stay in the feed, and popups collected before the failure are still shown after the catch. `LoadLogs` is skipped on a failed tick, which is acceptable since the next good tick reloads.

This also moves `LoadLogs()` ahead of the popup within a tick. Before, it ran only after every box was closed. Now the log grid is up to date while the popup is open, which is the more useful order.

`StopMonitoring_Click` becomes a one-line call to a new private `StopMonitoring()`, which holds the timer stop and `IsMonitoring = false`, because the failure path needs the same two steps. `StartMonitoring_Click` now resolves the provider inside a `try`. If the delegate throws, it shows the message with the same "エラー" caption the export and import handlers use, and it returns without creating an engine, starting the timer or setting `IsMonitoring`. If monitoring was already running, it keeps running on the old engine. On a successful start the failure counter is reset, so errors from a previous session do not count against the new one.

Two comments become false and need mending. The file header says each tick "may show a popup", which should now describe one popup per tick, the capped feed and the failure handling. The `MonitoringStatus` summary says the tick handler fills every field except `IsSpace` and `Comment`, which error rows no longer match. `IsMonitoring`, the constructor signature used by the main window, and the feed's column fields are all unchanged, so the XAML bindings and the caller keep working.

I add `using System.Collections.Generic;` for the list of tuples. The file already uses `Cast` and `Select` without an explicit `System.Linq`, so implicit usings are probably on, but the explicit import costs nothing.

A test should pin down several things:
- inserting 1001 rows leaves 1000, with the oldest gone;
- a tick with two popup rules triggered yields one box titled with the count, and a tick with one yields the old title and text;
- a tick raised while `_isShowingPopup` is true adds rows but no second box;
- two failing ticks followed by a good one leave monitoring on with the counter at zero, while three failing ticks in a row stop it and set `IsMonitoring` false;
- a throwing provider delegate leaves `IsMonitoring` false and the timer stopped.

@@ -4,9 +4,12 @@
  * services are both built over the same settings database service, and every change is followed by
  * a full grid reload rather than an in-place edit. Starting monitoring builds an evaluation engine
  * from the provider delegate and starts a five-second timer; each tick evaluates the enabled
- * rules, prepends one status row per result, may show a popup, and refreshes the logs.
+ * rules, prepends one status row per result, refreshes the logs, and shows at most one popup for
+ * the triggered results. The feed keeps only the newest rows, and an evaluation that throws becomes
+ * an error row instead of escaping the dispatcher; repeated failures stop monitoring.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +23,9 @@
 namespace PlcAnalyzer;
 
 /// <summary>
-/// One row of the monitoring feed; the tick handler fills every field except IsSpace and Comment,
-/// which keep their defaults.
+/// One row of the monitoring feed. Result rows fill every field except IsSpace and Comment, which
+/// keep their defaults; error rows fill Timestamp, Status and Comment (the exception message) and
+/// leave the rest at their defaults.
 /// </summary>
 public class MonitoringStatus
 {
@@ -65,6 +69,26 @@
     private AlertEvaluationEngine? _evaluationEngine;
 
     /// <summary>
+    /// Upper bound on feed rows; once exceeded, the oldest rows at the bottom are dropped so a long
+    /// monitoring session does not grow the grid without limit.
+    /// </summary>
+    private const int MaxMonitoringStatuses = 1000;
+
+    /// <summary>
+    /// Number of ticks in a row that may fail before monitoring stops by itself.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    private int _consecutiveFailures;
+
+    /// <summary>
+    /// True while an alert popup is open. MessageBox.Show runs a nested dispatcher loop, so the
+    /// timer keeps ticking underneath it; those ticks still evaluate and log, but do not open a
+    /// second popup on top of the first.
+    /// </summary>
+    private bool _isShowingPopup;
+
+    /// <summary>
     /// InitializeComponent must run first because the later steps use the named grids; the tick
     /// handler is wired once here, so start and stop only toggle the timer.
     /// </summary>
@@ -150,13 +174,30 @@
     private void StartMonitoring_Click(object sender, RoutedEventArgs e)
     {
         // A new engine is built on every start with whatever provider the delegate returns at that
-        // moment; the first evaluation comes after one full interval, not immediately.
-        _evaluationEngine = new AlertEvaluationEngine(_getDeviceDataProvider(), _alertLogService);
+        // moment; the first evaluation comes after one full interval, not immediately. If the
+        // provider cannot be created, the error is shown and nothing else changes.
+        IDeviceDataProvider provider;
+        try
+        {
+            provider = _getDeviceDataProvider();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        _evaluationEngine = new AlertEvaluationEngine(provider, _alertLogService);
+        _consecutiveFailures = 0;
         _monitoringTimer.Start();
         IsMonitoring = true;
     }
 
-    private void StopMonitoring_Click(object sender, RoutedEventArgs e)
+    private void StopMonitoring_Click(object sender, RoutedEventArgs e) => StopMonitoring();
+
+    /// <summary>
+    /// Shared by the stop button and by the failure path of the tick handler.
+    /// </summary>
+    private void StopMonitoring()
     {
         _monitoringTimer.Stop();
         IsMonitoring = false;
@@ -164,32 +205,102 @@
 
     private void MonitoringTimer_Tick(object? sender, EventArgs e)
     {
-        foreach (var result in _evaluationEngine!.EvaluateRules(_alertRuleService.GetEnabledRules()))
-        {
-            var rule = result.Rule!;
-            // Newest results go to the top. For a ThresholdAbove rule at 50 with no second
-            // threshold, the format gives "ThresholdAbove 50 " and TrimEnd turns it into
-            // "ThresholdAbove 50".
-            _monitoringStatuses.Insert(0, new MonitoringStatus
+        // Popups are collected during the loop and shown once after it, so a tick with several
+        // triggered rules opens one message box and every row is in the feed before it opens.
+        var popups = new List<(string RuleName, string Message)>();
+        try
+        {
+            foreach (var result in _evaluationEngine!.EvaluateRules(_alertRuleService.GetEnabledRules()))
             {
-                Timestamp = DateTime.Now,
-                DeviceAddress = rule.DeviceType + rule.DeviceAddress,
-                Value = result.CurrentValue?.ToString() ?? "",
-                IsAlert = result.Triggered,
-                RuleName = rule.RuleName,
-                ConditionDisplay = $"{rule.ConditionType} {rule.ThresholdValue} {rule.ThresholdValue2}".TrimEnd(),
-                Status = result.Message
-            });
-
-            // A popup needs all three: the rule triggered, the result was not suppressed, and the
-            // notification method contains "Popup", the text the rule dialog writes when its
-            // checkbox is ticked.
-            if (result.Triggered && !result.Suppressed && rule.NotificationMethod.Contains("Popup"))
-            {
-                MessageBox.Show(result.Message, $"アラート: {rule.RuleName}", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var rule = result.Rule!;
+                // Newest results go to the top. For a ThresholdAbove rule at 50 with no second
+                // threshold, the format gives "ThresholdAbove 50 " and TrimEnd turns it into
+                // "ThresholdAbove 50".
+                AddMonitoringStatus(new MonitoringStatus
+                {
+                    Timestamp = DateTime.Now,
+                    DeviceAddress = rule.DeviceType + rule.DeviceAddress,
+                    Value = result.CurrentValue?.ToString() ?? "",
+                    IsAlert = result.Triggered,
+                    RuleName = rule.RuleName,
+                    ConditionDisplay = $"{rule.ConditionType} {rule.ThresholdValue} {rule.ThresholdValue2}".TrimEnd(),
+                    Status = result.Message
+                });
+
+                // A popup needs all three: the rule triggered, the result was not suppressed, and the
+                // notification method contains "Popup", the text the rule dialog writes when its
+                // checkbox is ticked.
+                if (result.Triggered && !result.Suppressed && rule.NotificationMethod.Contains("Popup"))
+                {
+                    popups.Add((rule.RuleName, result.Message));
+                }
             }
-        }
-        LoadLogs();
+            LoadLogs();
+            _consecutiveFailures = 0;
+        }
+        catch (Exception ex)
+        {
+            // Rows already added for this tick stay in the feed; the failure gets its own row.
+            HandleEvaluationFailure(ex);
+        }
+        ShowAlertPopup(popups);
+    }
+
+    /// <summary>
+    /// Puts the row at the top of the feed and drops rows from the bottom beyond the limit.
+    /// </summary>
+    private void AddMonitoringStatus(MonitoringStatus status)
+    {
+        _monitoringStatuses.Insert(0, status);
+        while (_monitoringStatuses.Count > MaxMonitoringStatuses)
+        {
+            _monitoringStatuses.RemoveAt(_monitoringStatuses.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed tick as an error row; after MaxConsecutiveFailures failures in a row,
+    /// monitoring stops and the last error is shown.
+    /// </summary>
+    private void HandleEvaluationFailure(Exception ex)
+    {
+        _consecutiveFailures++;
+        AddMonitoringStatus(new MonitoringStatus
+        {
+            Timestamp = DateTime.Now,
+            Status = "評価エラー",
+            Comment = ex.Message
+        });
+        if (_consecutiveFailures < MaxConsecutiveFailures) return;
+
+        StopMonitoring();
+        MessageBox.Show($"評価エラーが{MaxConsecutiveFailures}回続いたため監視を停止しました。\n{ex.Message}", "エラー",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Shows the popup results of one tick in a single message box. A single result keeps the rule
+    /// name in the title; several are listed one per line under a count. Nothing is shown while
+    /// another popup is still open.
+    /// </summary>
+    private void ShowAlertPopup(List<(string RuleName, string Message)> popups)
+    {
+        if (popups.Count == 0 || _isShowingPopup) return;
+
+        var title = popups.Count == 1 ? $"アラート: {popups[0].RuleName}" : $"アラート: {popups.Count}件";
+        var message = popups.Count == 1
+            ? popups[0].Message
+            : string.Join(Environment.NewLine, popups.Select(p => $"{p.RuleName}: {p.Message}"));
+
+        _isShowingPopup = true;
+        try
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            _isShowingPopup = false;
+        }
     }
 
     private void UnacknowledgedOnly_Changed(object sender, RoutedEventArgs e) => LoadLogs();
